Restoring a saved payload into a BitfieldSet that already has members does not give back the saved state. An empty set saves as a null payload, but restoring null leaves every current member in place. A payload shorter than the set's storage overwrites only the front and keeps the old members behind it. Restoring should leave exactly the members the payload describes, so null or an empty array gives an empty set. A value that does not convert to a payload should still leave the set alone, surplus elements should still be dropped, and the payload format must not change.

GetPayload and SetPayload are meant to be two halves of one save and restore, and the comment at the top of the file says as much. They do not agree on what an empty set looks like. GetPayload starts with a null local and only clones the array when Any is true, so an empty set hands out null. SetPayload casts whatever it gets and acts only when the result is not null. The one value that means "no members" is therefore the value that restoring ignores.

The second half of the problem is in the copy loop. It runs from zero to the payload's length, stops at the end of the bitfield, and assigns each element it reaches. Elements of the bitfield beyond the payload's length are never touched, and the comment above the loop says so openly. That is harmless when the target is freshly constructed and all zero, but wrong as soon as the target holds members, because the result is a mixture of the restored state and whatever was there before.

Take a set whose bitfield has two elements, currently 5 and 1, which means bits 0, 2 and 64 are set. Restoring a one-element payload holding 2 should leave only bit 1. Today the loop writes the first element and finishes, so the array becomes 2 and 1, and bit 64 survives although the payload never mentioned it. With the new lines the shared length is 1, one element is copied, the other is zeroed, and the array becomes 2 and 0.

The null case is plainer still. With a single element holding 5, restoring null today leaves 5, so bits 0 and 2 remain set after loading a state that had nothing in it. Under the new lines null is treated as an array with no elements: nothing is copied, the whole bitfield is zeroed, and the element becomes 0. The same path gives the right answer for an empty array that arrives as a real object, which today also changes nothing.

I could make GetPayload return an array of zeros for an empty set instead, so that null never comes out. That changes what scripts and saved data receive for an empty set, and it turns the false return into true, which the serializer probably uses to decide whether to write anything. It would also do nothing for states already saved as null, nor for short arrays. The producing side has a consistent meaning already; it is the consuming side that has to honour it, so GetPayload keeps its behaviour and only its comment grows.

Null and a failed conversion need to be told apart. At present both end up at the same null check after the cast, assuming the cast yields null for something it cannot convert. If I simply cleared the set whenever the cast result is null, a malformed value would wipe good state. So I test the incoming object for null first and treat only that as empty. A non-null value that does not convert still leaves the bits as they are. The cast also finishes before any element is written, so an exception from it could not leave the set half restored.

The overwrite itself goes into a small private helper next to the index code, because both the null path and the array path need the same rule. It takes the smaller of the two lengths, copies that many elements, and clears the rest. A payload longer than the bitfield is cut off exactly as now, since the shared length is then the bitfield's own length and the count to clear is zero. I write to the array directly and do not call the public Clear, so that restoring does not depend on anything else that method may do.

The array object and its length are kept; only the contents change. The payload format stays a plain ulong array or null, so existing saved data reads as before. What a caller can notice is limited to restoring over a set that has members: some of them now disappear. I know of code that sizes a list of title choices from the Count of an unlocked titles set, and leftover bits would probably inflate that number.

One thing still has to be checked outside this class. Because GetPayload returns false for an empty set, a loader may skip the entry altogether and never call SetPayload. In that case no change here can clear the set, and the loader would have to pass null or start from a new instance. The contract is worth fixing regardless, since null is a legitimate argument and the script-facing payload value yields it too.

Tests should pin the round trip first: take the payload of an empty set, restore it into a populated one, and expect no members. Then a short payload into a two-element set with bit 64 on, expecting that bit to be off, and an empty array with the same outcome as null. A payload longer than the bitfield should restore the elements that fit without throwing. Finally, assuming the cast does yield null for it, an unconvertible value should leave a populated set unchanged, so that nobody later folds the two null checks into one.

@@ -5,7 +5,8 @@
  * SplitBitIndex then turns the index into an array element and a bit position. Script lookups
  * answer the names any, count, payload and possible_protos first, and treat any other key as a
  * membership test. The payload copies the raw ulong array out and back in, so state can be saved
- * and restored.
+ * and restored. An empty set is saved as a null payload, and restoring replaces the whole state:
+ * members that the payload does not hold are gone afterwards.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,17 @@
             // A negative result from a cast or from the mapping counts as a failed lookup.
             return bitIndex_ >= 0;
         }
+        /// <summary>
+        /// Makes the live bits match the source array: elements past the end of the bitfield are
+        /// dropped, and elements that the source does not reach are zeroed.
+        /// </summary>
+        private void ReplaceBits(ulong[] source_)
+        {
+            // The bitfield keeps its own array and length; only the contents are overwritten.
+            int sharedLength = Math.Min(source_.Length, _bitfield.Length);
+            Array.Copy(source_, _bitfield, sharedLength);
+            Array.Clear(_bitfield, sharedLength, _bitfield.Length - sharedLength);
+        }
         private bool SplitBitIndex(int bitIndex_, out int elementIndex_, out int subIndex_)
         {
             // E.g. index 70 gives element 1, bit 6; an element past the array's end is rejected.
@@ -124,6 +136,10 @@
             return (_bitfield[elementIndex] & (1uL << subIndex)) != 0;
         }
 
+        /// <summary>
+        /// A copy of the raw bits, or null when the set is empty. Either value can be handed to
+        /// SetPayload to bring back the same state.
+        /// </summary>
         public object Payload
         {
             get
@@ -136,8 +152,9 @@
         public bool GetPayload(out object payload_, bool withMeta_)
         {
             ulong[] payload = null;
-            // An empty set produces a null payload and false. A non-empty set hands out a copy of
-            // the array, so the caller cannot change the live bits.
+            // An empty set produces a null payload and false; SetPayload reads that null back as
+            // an empty set, so the two must stay in step. A non-empty set hands out a copy of the
+            // array, so the caller cannot change the live bits.
             if (Any)
             {
                 payload = (ulong[])_bitfield.Clone();
@@ -145,18 +162,25 @@
             payload_ = payload;
             return payload != null;
         }
+        /// <summary>
+        /// Replaces the current members with those in the payload. Nothing that was set before
+        /// the call survives unless the payload holds it too.
+        /// </summary>
         public void SetPayload(object payload_)
         {
-            // Payload elements beyond the array's length are dropped. A shorter payload leaves the
-            // remaining elements unchanged rather than clearing them.
+            // Null is what GetPayload produces for an empty set, so it restores an empty set.
+            if (payload_ == null)
+            {
+                ReplaceBits(new ulong[0]);
+                return;
+            }
+
+            // A value that does not convert is not a saved state, so unlike null it leaves the
+            // current members as they are.
             var payload = payload_.CastToType<ulong[]>();
             if (payload != null)
             {
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    if (i >= _bitfield.Length) break;
-                    _bitfield[i] = payload[i];
-                }
+                ReplaceBits(payload);
             }
         }
 
